Filling a DbRequest today means one indexer write per parameter, so callers that already hold their values as name/value pairs or as a row from a data record must each write the same copying loop. They also cannot apply a set of defaults safely, because reading a parameter gives null both when it is missing and when it was set to null. Let a request take many parameters at once from either source, let defaults leave present parameters alone, and let callers ask whether a parameter is present. Existing single writes and reads must behave as now.

Apart from the collection that Parameters exposes, the request offers one way in for a parameter value: the string indexer. Its setter comment states the contract: a write with a null or empty name does nothing, and any other write either adds a DbParameter or overwrites the existing value. That is a good rule for one value, but it leaves every caller with a dictionary or a row to write a loop around it.

The loop is trivial until defaults come in. The documented behaviour of the getter is that it returns null both for a missing name and for a null value. A caller that wants to fill only what is still absent naturally tests the indexer for null, and then replaces a parameter that was deliberately set to null. For a database request that matters, since a null argument can mean something quite different from a default one.

So I need two things: a presence test that does not go through the value, and bulk assignment that can use it. The presence test becomes HasParameter. It asks the parameter collection for the entry itself and compares the entry, not its Value, with null. The lookup by name that returns a MetaParameter is already what the indexer uses, so I rely on nothing new from the collection.

For the pairs I accept IEnumerable of KeyValuePair with string keys and object values instead of a concrete dictionary. A Dictionary of string to object satisfies it directly, and so does a list of pairs when order matters. The short overload always overwrites, which matches a plain indexer write; the longer one takes an overwrite flag, and passing false turns the pairs into defaults.

The bulk methods write through the indexer and not straight into the collection. The indexer is an override and so remains overridable, and a derived request that adjusts names or values there should see bulk writes as well. It also keeps the add-or-overwrite decision in one place. I extend the setter comment to say that AssignParameters depends on it, because someone changing the treatment of empty names would otherwise alter the bulk path without noticing.

I consider a constructor that takes the values and decide against it. Going through the overridable indexer from a constructor would run a derived override before the derived constructor body, and avoiding that would mean a second write path. A separate request subclass is no better: the base request tests whether an instance is a DbRequest or has a generic type, so the type of a request already carries meaning there. Plain methods on this class leave that alone.

Take a request where limit has been set to null on purpose, and defaults of limit = 50 and offset = 0. With the present members, a caller testing the indexer sees null for limit and writes 50 over it. With AssignParameters(defaults, false), HasParameter("limit") is true because the entry exists, so limit stays null, while offset has no entry and receives 0. With the overwrite flag true, limit becomes 50, exactly as a direct write would make it.

A data record needs slightly more care, because column names and parameter names often differ by a marker. The record overload therefore takes a prefix that is put in front of each column name. A record with columns id = 7 and name = "x" and the prefix "@" produces writes to "@id" and "@name"; a null or empty prefix uses the column names as they are. Whether the marker belongs in the name probably depends on the provider, so I leave that choice to the caller.

Columns without a name are the trap here. An unaliased aggregate can come back with an empty name, and once a prefix is attached the indexer's own check for empty names no longer catches it: "@" plus nothing is "@", a non-empty name and a bogus parameter. The record overload therefore checks the column name before it attaches the prefix. The pair overload needs no such check, since its keys reach the indexer untouched, and HasParameter answers false for an empty key without consulting the collection.

Repeated names follow from the order of writing. When overwriting, the last value wins; with overwrite off, the first pair creates the entry and later pairs with that name are skipped. Database nulls from a record are passed on as GetValue returns them, that is as DBNull.Value, without turning them into null. ADO.NET distinguishes the two when binding, and converting here could change what reaches the server. A null source assigns nothing, in line with the setter's tolerance for a missing name. If a source throws midway, the parameters written before that point stay, just as with a hand-written loop.

Nothing changes for existing callers. The indexer code keeps its statements, with only its comments growing, and GetCommand keeps its signature and its comment about argument order. The only import is System.Collections.Generic; IDataRecord comes from System.Data, which is already imported. The description at the top of the file has to mention the bulk route, since it names the indexer as the way parameters are filled.

Tests should pin down the null case first: set a name to null, assign a default with overwrite off, and check that the value is still null and HasParameter is true, while an unknown name, a null name and an empty name all answer false. Next, overwriting replaces an existing value, and an empty key adds nothing. For records, a small DataTable reader with a prefix should yield prefixed names, a DBNull column should arrive as DBNull.Value, and a stub record with an empty column name should add no parameter that consists of the prefix alone.

@@ -2,11 +2,13 @@
  * Builds an untyped database request on top of MetaRequest, holding a DbConnection, a
  * DbParameterCollection and a CommandType. All constructors chain to the three-argument one, which
  * supplies a fresh parameter collection and defaults to CommandType.Text. Parameters are filled
- * through the name indexer, and GetCommand turns the request into a DbCommand that carries the
+ * one at a time through the name indexer, or many at once through AssignParameters, which takes
+ * name/value pairs or a data record. GetCommand turns the request into a DbCommand that carries the
  * current text, type, timeouts, paging limits and a snapshot from GetParameters.
  */
 namespace ObnoLia
 {
+    using System.Collections.Generic;
     using System.Data;
 
     public class DbRequest : MetaRequest
@@ -63,6 +65,14 @@
             get { return (DbParameterCollection)m_Parameters; }
         }
 
+        /// <summary>
+        /// True when the request holds the parameter, even if its value is null.
+        /// </summary>
+        public bool HasParameter(string parameterName)
+        {
+            return !string.IsNullOrEmpty(parameterName) && m_Parameters[parameterName] != null;
+        }
+
         public new string Text
         {
             get { return base.Text; }
@@ -70,7 +80,8 @@
         }
 
         /// <summary>
-        /// Getter returns null both for a missing name and for a null value.
+        /// Getter returns null both for a missing name and for a null value; HasParameter tells
+        /// the two apart.
         /// </summary>
         public override object this[string parameterName]
         {
@@ -88,7 +99,7 @@
             set
             {
                 // Writes with a null or empty name do nothing. Other writes either add a
-                // DbParameter or overwrite the existing value.
+                // DbParameter or overwrite the existing value. AssignParameters relies on both.
                 if (!string.IsNullOrEmpty(parameterName))
                 {
                     MetaParameter parameter = m_Parameters[parameterName];
@@ -105,6 +116,53 @@
         }
 
         /// <summary>
+        /// Writes every pair to the request, overwriting parameters that are already present.
+        /// </summary>
+        public void AssignParameters(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            AssignParameters(values, true);
+        }
+
+        /// <summary>
+        /// With overwrite off the pairs act as defaults: a parameter that is already present keeps
+        /// its value, even a null one.
+        /// </summary>
+        public void AssignParameters(IEnumerable<KeyValuePair<string, object>> values, bool overwrite)
+        {
+            if (values != null)
+            {
+                foreach (KeyValuePair<string, object> pair in values)
+                {
+                    if (overwrite || !HasParameter(pair.Key))
+                    {
+                        this[pair.Key] = pair.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every named column of the record's current row, overwriting parameters that are
+        /// already present. The prefix goes in front of each column name and may be null or empty.
+        /// Database nulls are passed on as DBNull.
+        /// </summary>
+        public void AssignParameters(IDataRecord record, string prefix)
+        {
+            if (record != null)
+            {
+                for (int i = 0; i < record.FieldCount; i++)
+                {
+                    // Checked before the prefix is attached, which would hide an empty name.
+                    string columnName = record.GetName(i);
+                    if (!string.IsNullOrEmpty(columnName))
+                    {
+                        this[prefix + columnName] = record.GetValue(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// DbCommand receives Timeout right after transaction, and maxRecordsPerCall ahead of
         /// maxRecords.
         /// </summary>
